Cancel in the table copy options popup does not really cancel. Choosing delete or append, or ticking identity insert, changes the table at once, so a user who backs out still has rows deleted or identity insert enabled on the next copy. Please make the choices provisional: the table keeps its settings until OK, which applies both options before the wizard is told, and Cancel drops them. The radio buttons and the checkbox should show the provisional choice, and go back to the table's settings after Cancel. Before any table is assigned they may simply read as append and unticked.

The popup offers two decisions about a table: whether rows are deleted or appended, and whether identity insert is enabled. Both are written into the TableInfo the moment the user touches a control. The command behind the radio buttons assigns CurrentTable.DeleteRows directly, and the setter of EnableIdentityInsertIsChecked assigns CurrentTable.EnableIdentityInsert. By the time the user reaches OK or Cancel there is nothing left to decide, because the table already carries the new values.

Cancel therefore does only half its job. Its handler sets WindowState to Closed and nothing else. The comment in it says DeleteRows is kept as it is without being adjusted in the collection, which suggests someone expected the choice not to take effect. That holds only if the wizard's collection has a different object from the one the popup edits, and nothing in the popup makes a copy. DeleteRows is the setting that matters most here, since a wrong value probably costs somebody the rows in a destination table.

A concrete case: a table arrives with DeleteRows false and EnableIdentityInsert false. The user picks the delete radio button, so the command runs with "Delete", then ticks the checkbox, then presses Cancel. Under the present lines the table ends with both flags true. With the new lines the two choices live in the popup's own fields, Cancel reloads those fields from the table, and the table still has both flags false.

The same clicks followed by OK must still give true and true. Today OK assigns DeleteRows from DeleteRowsIsChecked, which itself reads CurrentTable.DeleteRows, so the statement copies a flag onto itself. Once DeleteRowsIsChecked reads the provisional value, that same statement becomes the point where the choice is applied. I add the matching assignment for EnableIdentityInsert beside it, and both happen before UpdateSourceTable, so the wizard receives a table that is already up to date.

The obvious alternative is to keep writing straight through, remember the two original values when the table is assigned, and put them back on Cancel. It would be a little shorter, but it only protects the user who leaves by the Cancel button. If the popup is closed in some other way the unconfirmed values would stay in the table, and while it is open anything else reading the table would see them. Holding the choices back makes doing nothing the safe outcome, and that is the property I want. Cloning the whole TableInfo is another route, but it would hand the wizard a different object in UpdateSourceTable, and I would have to check how it matches tables before trusting that.

Loading belongs in the CurrentTable setter, which already pushes EnableIdentityInsert through the checkbox property to raise a notification. I extend that into a small private method that fills both provisional values. A null table still throws at that point, as it does now, because the method reads the flags from the field right after it is assigned. Assigning a table, even the same one again, starts from what the table holds, so leftovers from an earlier table cannot leak into the next.

The radio states need more care than the checkbox. DeleteRowsIsChecked and AppendRowsIsChecked have no setters, and neither the present command nor the present CurrentTable setter raises a change for them by name. With the value now held in the popup, a reload on Cancel would leave the buttons showing the abandoned choice unless both properties are announced. I route every write of the row choice through one private method that stores it and raises both names. The two stay opposite because one is still the negation of the other.

Cancel reloads the provisional values as well as closing. The wizard resolves this class from the container, which probably yields a fresh instance each time, so the reload may rarely matter. If an instance is ever kept and shown again without its table being reassigned, though, skipping the reload would show the abandoned choices and let a later OK apply them. The reload costs little and makes the handler mean what its name says.

That reload introduces one hazard. Cancel at present never touches the table, so it closes the popup even when none has been assigned. Reloading unconditionally would turn that into an exception, so the handler checks for a table first. OK keeps its present behaviour in that situation: it dereferences the table on its first statement and fails there.

The public surface keeps its shape. The names, types and constructor that the container registration and the wizard depend on are untouched, and the parameter rule for the command is the same: "Delete" means delete, anything else including null means append. One difference is that reading the three checkbox and radio properties before a table is assigned gives false, true and false for delete, append and identity insert instead of throwing. Another is timing, since CurrentTable's flags move only on OK. If the view binds to CurrentTable's flags directly rather than to these properties, it would lag behind the choice, so the bindings still have to be checked.

Several comments stop being true and must move with the behaviour. The header says edits go straight into the TableInfo and that Cancel leaves them written. The remark in the identity insert setter says the change stands after Cancel, and the one in the Cancel handler describes the old arrangement. Leaving any of them would mislead the next reader about exactly the thing being settled here.

Tests should pin the outcome on the table rather than the fields. Starting from false and false, choose "Delete", tick identity insert, and assert that the table still has both flags false while the popup properties report the new choices. After Cancel, the properties should be back to the table's values; after OK in a second case, both flags should be true by the time UpdateSourceTable runs. A table that starts with both flags true deserves the mirrored test, with a null command parameter selecting append. I would also assert that both radio property names are raised on a choice and on Cancel, and that Cancel without a table still closes the popup.

@@ -1,9 +1,9 @@
 /*
  * Popup view model that edits the copy options of one TableInfo: delete or append rows, and
  * identity insert. Parent and CurrentTable must be set before the popup is used, because the
- * checkbox properties and commands read them directly. Edits go straight into the TableInfo. OK
- * passes the table to the parent wizard and closes the popup, while Cancel only closes it and
- * leaves any edits already written.
+ * options shown are loaded from the table and OK needs both. Choices are held in the popup until
+ * they are confirmed. OK writes them into the TableInfo, passes the table to the parent wizard and
+ * closes the popup, while Cancel drops them and closes it, leaving the table as it was.
  */
 namespace PriraVik.DatabaseCopy.Desktop.ViewModels
 {
@@ -29,6 +29,16 @@
         WizardPopupViewModel _Parent;
         Business.Models.TableInfo _CurrentTable;
 
+        /// <summary>
+        /// Row choice shown in the popup; reaches the table only when OK is chosen.
+        /// </summary>
+        private bool _PendingDeleteRows;
+
+        /// <summary>
+        /// Identity insert choice shown in the popup; reaches the table only when OK is chosen.
+        /// </summary>
+        private bool _PendingEnableIdentityInsert;
+
         #region Constructors
 
         /// <summary>
@@ -56,12 +66,34 @@
             get { return _CurrentTable; }
             set { _CurrentTable = value;
 
+            // A null table throws here.
+            this.LoadPendingOptions();
+
+            OnPropertyChanged("CurrentTable");
+            }
+        }
+
+        /// <summary>
+        /// Fills the pending options from the current table, dropping any choice that was not
+        /// confirmed.
+        /// </summary>
+        private void LoadPendingOptions()
+        {
+            this.SetPendingDeleteRows(_CurrentTable.DeleteRows);
+
             // Sets the value through the property so the checkbox binding gets a change
-            // notification; a null table throws here.
-            this.EnableIdentityInsertIsChecked = _CurrentTable.EnableIdentityInsert;            
-
-            OnPropertyChanged("CurrentTable");
-            }
+            // notification.
+            this.EnableIdentityInsertIsChecked = _CurrentTable.EnableIdentityInsert;
+        }
+
+        /// <summary>
+        /// Stores the row choice and refreshes both radio states, which derive from it.
+        /// </summary>
+        private void SetPendingDeleteRows(bool value)
+        {
+            this._PendingDeleteRows = value;
+            OnPropertyChanged("DeleteRowsIsChecked");
+            OnPropertyChanged("AppendRowsIsChecked");
         }
 
         #endregion Constructors
@@ -75,20 +107,21 @@
                 {
                     // A parameter of "Delete" selects deleting rows, and any other value, null
                     // included, selects appending.
-                    this._AppendDeleteCommand = new RelayCommand((param) => this.CurrentTable.DeleteRows = ((string)param == "Delete" ? true : false), (param) => true);
+                    this._AppendDeleteCommand = new RelayCommand((param) => this.SetPendingDeleteRows((string)param == "Delete"), (param) => true);
                 }
                 return this._AppendDeleteCommand;
             }
         }
 
         /// <summary>
-        /// Both radio states come from the one DeleteRows flag, so they are always opposite.
+        /// Both radio states come from the one pending row choice, so they are always opposite.
+        /// They can differ from the table until OK is chosen.
         /// </summary>
         public bool DeleteRowsIsChecked
         {
             get
             {
-                return CurrentTable.DeleteRows;
+                return _PendingDeleteRows;
             }
         }
 
@@ -96,17 +129,17 @@
         {
             get
             {
-                return !CurrentTable.DeleteRows;
+                return !_PendingDeleteRows;
             }
         }
 
         public bool EnableIdentityInsertIsChecked
         {
-            get { return CurrentTable.EnableIdentityInsert; }
+            get { return _PendingEnableIdentityInsert; }
             set { 
-                // Writes straight into the current table, so the change stands even if Cancel is
-                // chosen later.
-                CurrentTable.EnableIdentityInsert = value;
+                // Held here until OK writes it into the current table, so Cancel can still drop
+                // it.
+                _PendingEnableIdentityInsert = value;
                 OnPropertyChanged("EnableIdentityInsertIsChecked");
             }
         }
@@ -121,7 +154,9 @@
                 {
                     this._OKCommand = new RelayCommand((param) =>
                         {
+                            // The only place where the pending choices reach the table.
                             this.CurrentTable.DeleteRows = this.DeleteRowsIsChecked;
+                            this.CurrentTable.EnableIdentityInsert = this.EnableIdentityInsertIsChecked;
                            
                             // Hands the edited table back so the wizard can update its own copy of
                             // it.
@@ -148,7 +183,14 @@
                 {
                     this._CancelCommand = new RelayCommand((param) => 
                         {
-                            // this.CurrentTable.DeleteRows is maintained as is without being adjusted in approriate collection
+                            // The table was never touched, so only the pending choices go back to
+                            // its values. Without a table there is nothing to reload, and the popup
+                            // just closes.
+                            if (this.CurrentTable != null)
+                            {
+                                this.LoadPendingOptions();
+                            }
+
                             this.WindowState = PopupWindowState.Closed;
                         }, (param) => true);
                 }
